Combining recording chunks always puts the result on the first chunk's path and deletes every source file. Someone who wants the merged recording under its own name, or wants to hold on to the individual segments, has to copy files around before calling. Let a caller of Combine choose where the merged file goes and whether the chunks survive. A file already at the chosen place that is not a chunk due for deletion must never be overwritten; Combine should return false and leave the chunks untouched. Calls that pass only the list must behave exactly as they do now.

Combine takes a list of chunk paths and nothing else. It builds a temporary name from the first chunk, copies the bytes there, and then RemoveFiles deletes every path in the list and moves the temporary file onto the first chunk's path. The destination and the fate of the sources are both fixed inside the method, so a caller has no say in either.

With C:\r\a1.wav and C:\r\a2.wav the present lines write C:\r\a1fullName.wav, delete both chunks and move the temporary file to C:\r\a1.wav. Afterwards a1.wav is the merged file and neither segment exists on its own. Anyone who wants the segments has to copy them first, and anyone who wants another name has to rename afterwards.

I add a Combine overload that takes the list, a target path and a flag for keeping the chunks. The list-only form hands over to it with null and false. I prefer an overload to optional parameters on the existing method because the one-argument signature then stays as it is for code already compiled against it. The transcription model and a recording test both call Combine with a list alone, so that form has to keep its meaning.

A null target means the first chunk's path, which is where the result goes now. The temporary name is then derived from the final path rather than from the first chunk. For a list-only call the two are the same string, so the temporary file keeps its name. For a separate target this matters: the temporary file lands in the target's own folder. If that folder does not exist, opening the stream fails inside the try block and Combine returns false while every chunk is still there. Had I kept the temporary file beside the first chunk, the missing folder would only show up at the move, after the deletes.

The move needs a free destination, because File.Move with two arguments throws when a file is already there. Today the first chunk is deleted just before, which frees the path. A chosen target has no such guarantee, and RemoveFiles only logs its exceptions, so a collision would cost the chunks and still report success. I therefore check before anything is written. If a file sits on the final path, it must be one of the chunks, and the chunks must be due for deletion; otherwise Combine logs an error and returns false.

That one condition also settles the awkward combination of keeping the chunks while naming no target. The final path is then the first chunk, which exists and is to be kept, so the call is refused. Naming any chunk as the target while keeping them is refused for the same reason. Without the keep flag, naming the second chunk as the target is fine, since it is deleted before the move. I compare full paths without regard to case, because the same file can be spelled as a relative path or with different capitals, and this is a Windows program.

Take the same two chunks with target C:\out\full.wav and the keep flag set. The new lines write C:\out\fullfullName.wav, skip the deletes and move it to C:\out\full.wav, so a1.wav and a2.wav remain. If C:\out\full.wav already exists, the call returns false before the temporary file is created. With the list alone, the final path is C:\r\a1.wav, which is a chunk about to go, so the check lets it through and the outcome is the one described for the present lines.

RemoveFiles gets the flag and skips only its delete loop when it is set; the move still follows. I considered passing it an empty list instead, but an explicit flag says what is meant. Its habit of logging a failed delete or move while Combine still returns true stays, since changing that would alter what list-only callers get. It does mean that a locked chunk can still leave the result under its temporary name when the chunks are to be deleted.

One limit carries over. GetTempFilePath inserts text before the last dot, so a target path with no dot at all makes it throw, just as a first chunk without one does now. I state in the summary of the new overload that the target needs an extension. The comments that speak of the first chunk as the only possible destination also have to be reworded, both at the top and beside the temporary stream.

Tests should pin down the list-only result first: merged bytes at the first path, the other chunk gone. Then a separate target with the chunks kept, checking the bytes in list order and both sources unchanged. Then the refusals: an unrelated file on the target, with its content intact, and the keep flag without a target. A target equal to the second chunk, with deletion allowed, should succeed and hold the bytes of both.

@@ -1,6 +1,7 @@
 /*
  * Merges chunk files into one by concatenating their bytes into a temporary file named after the
- * first chunk, then deletes every chunk and moves the temporary file onto the first chunk's path.
+ * final path, then deletes the chunks unless they are to be kept and moves the temporary file onto
+ * the final path, which is the first chunk's path when the caller names no other.
  * Besides Combine, the class offers helpers that insert text before a path's extension or replace
  * the extension, and a check for whether another handle holds a file open.
  */
@@ -22,6 +23,16 @@
         /// </summary>
         public static bool Combine(List<string> filePaths)
         {
+            return Combine(filePaths, null, false);
+        }
+        /// <summary>
+        /// Combines as above, but puts the result at targetPath, or at the first chunk's path when
+        /// that is null, and leaves the chunks in place when keepChunks is true. Also returns false
+        /// when the final path holds a file that is not a chunk due for deletion. targetPath needs
+        /// an extension, because GetTempFilePath names the temporary file after it.
+        /// </summary>
+        public static bool Combine(List<string> filePaths, string targetPath, bool keepChunks)
+        {
             if (filePaths.Count <= 0)
             {
                 Logger.Error("files count is zero");
@@ -39,15 +50,29 @@
                     return false;
                 }
             }
+            string finalFilePath = targetPath ?? firstFilePath;
+            // Only a chunk that is about to be deleted may already sit on the final path. Any other
+            // file there would make the move fail after the chunks are gone.
+            if (File.Exists(finalFilePath))
+            {
+                string fullFinalPath = Path.GetFullPath(finalFilePath);
+                bool isChunk = filePaths.Exists(chunk =>
+                    string.Equals(Path.GetFullPath(chunk), fullFinalPath, StringComparison.OrdinalIgnoreCase));
+                if (keepChunks || !isChunk)
+                {
+                    Logger.Error("target file already exists :" + finalFilePath);
+                    return false;
+                }
+            }
             //拼接文件名
-            string tempFilename = GetTempFilePath(firstFilePath, "fullName");
+            string tempFilename = GetTempFilePath(finalFilePath, "fullName");
 
             //每次从流中读取的数组长度
             byte[] buffer = new byte[bufferSize];
             try
             {
-                // FileMode.Create truncates any existing temporary file; a first chunk
-                // "C:\r\a.wav" gives the target "C:\r\afullName.wav".
+                // FileMode.Create truncates any existing temporary file; a final path
+                // "C:\r\a.wav" gives the temporary file "C:\r\afullName.wav".
                 using (FileStream combineStream = new FileStream(tempFilename, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
                 {
                     //读取流长度
@@ -81,9 +106,9 @@
                 Logger.Debug("Concat Error:" + e.Message);
                 return false;
             }
-            // Reached only after the copy succeeded. Deleting the chunks first, the first chunk
-            // included, frees its path so the move can take it.
-            RemoveFiles(tempFilename, firstFilePath,filePaths);
+            // Reached only after the copy succeeded. Unless the chunks are kept, they are deleted
+            // first, which frees the final path for the move when it belongs to one of them.
+            RemoveFiles(tempFilename, finalFilePath, filePaths, keepChunks);
             return true;
         }
         /// <summary>
@@ -160,15 +185,18 @@
         }
         /// <summary>
         /// Exceptions are only logged: a failed delete skips the remaining deletes and the move,
-        /// while Combine still returns true.
-        /// </summary>
-        private static void RemoveFiles(string tempFilePath, string finalFilePath, List<string> filePaths)
+        /// while Combine still returns true. With keepChunks only the move is made.
+        /// </summary>
+        private static void RemoveFiles(string tempFilePath, string finalFilePath, List<string> filePaths, bool keepChunks)
         {
             try
             {
-                foreach (string filePath in filePaths)
-                {
-                    File.Delete(filePath);
+                if (!keepChunks)
+                {
+                    foreach (string filePath in filePaths)
+                    {
+                        File.Delete(filePath);
+                    }
                 }
                 // The move happens only when the temporary file exists.
                 if(File.Exists(tempFilePath))
